The helper that runs the example in a child process can hang the whole test run. It reads all of standard output before it reads any of standard error. It also waits for the child without a time limit. A failing example that writes a lot to standard error, or never exits, blocks every test after it. A stuck run should fail within a bounded time and still show what the example printed.

RunExample starts `dotnet Example.dll <dir>` with both streams redirected. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`. The first call returns only when the child closes standard output, which normally happens at exit. If the child fills the standard error pipe's buffer before then, for example with a long error report or a stack trace on failure, its next write blocks. The parent is still waiting on stdout, so neither side moves. The final `WaitForExit()` has no limit either, so an example that loops or waits on input also freezes the run. Tests run in sequence, so one stuck call blocks every test after it.

My fix starts both reads at once with `ReadToEndAsync()`, so both pipes drain together. Then I wait with `WaitForExit(int)`, using a timeout held in a new private static field next to `Gate`. I considered `BeginOutputReadLine` with event handlers instead. It would lose the exact text, because it splits the output into lines, and it needs more state than two tasks. The returned string stays `stdout + stderr` in that order, so callers such as the collision test that search the output get the same text as today.

On timeout I kill the whole process tree, wait for the kill to finish, and throw a `TimeoutException`. The message carries whatever the example printed so far. Killing closes the pipes, so both read tasks complete and their `Result` is safe to read. I kill the tree, not just the child, because the `dotnet` host could leave a child holding the pipes open, and the reads would never end. If the child exits in time, the code returns `(p.ExitCode, output)` as before. The doc comment needs a line about the time limit.

Take an example that prints a short line to stdout and then a stack trace larger than the pipe buffer to stderr. Today the parent sits in the stdout read forever. With the change both tasks drain, the child exits, and the caller gets the exit code with the line followed by the trace. An example that never exits today blocks the run. With the change it throws after two minutes, with its output in the message. A test should pin down that a large stderr write still returns.

@@ -19,6 +19,7 @@
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "dspeasy-tests-" + Environment.ProcessId);
     private static readonly StringBuilder Captured = new();
     private static readonly object Gate = new();
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
     static World()
     {
@@ -66,14 +67,22 @@
     public static void Invoke(object target, string method, params object[] args)
         => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
-    /// <summary>Runs the start (the example) on a folder and returns its exit code and output.</summary>
+    /// <summary>Runs the start (the example) on a folder and returns its exit code and output.
+    /// Both streams are read at once; a run that outlasts the timeout is killed and throws.</summary>
     public static (int Code, string Output) RunExample(string dir)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         var psi = new ProcessStartInfo("dotnet", $"\"{exe}\" \"{dir}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi);
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"Example did not exit within {ExampleTimeout}:\n{stdout.Result}{stderr.Result}");
+        }
+        var output = stdout.Result + stderr.Result;
         return (p.ExitCode, output);
     }
 
